The Variables tab tests mostly check one side of each decision. A reset is only ever confirmed, never refused, and the check box is only clicked once. No case has a row that may be edited in Auto, so a rule that locks every row there would pass. Reset values already inside their limits, and records that name only a module or only a task, are not covered either. I want both outcomes of these decisions pinned, including a reset by an operator without the write grant, so that a regression in either direction fails. Every existing check must stay.

These tests describe what an operator can do to a station variable, and most of them stop at the first good outcome. That is thin for this kind of behaviour, because each step is a decision: confirm or refuse, switch on or off, clamp or keep, allow or lock. When only one branch is checked, code that always takes that branch looks correct.

The reset case shows it best. It writes 40 to nSpeedOverride, clicks the reset button, answers Yes and expects 100 in RAPID. The comment there says that only the Yes answer writes 100, but nothing proves the "only". If the view wrote 100 before asking, or ignored the answer, the present assertions would still see the question text and then 100. They also look at RAPID alone, so a row that kept showing 40 after the reset would go unnoticed.

So I want a refused reset next to the confirmed one. Starting from 40 and answering No, both RAPID and the value column must still read 40. I then click the same button again in the same view, expect the same question, answer Yes and expect 100. The second half matters because a refusal that left the button dead, or left some pending state behind, would be a fault of its own. The confirmed case gains a check that the row shows 100.

The existing case only ever answers Yes. That No is the text of the other button is an inference from the yes-or-no form of the question, and it has to be confirmed on the first run. I also pump before reading the value column. The list probably takes in a written value through an event, and I would rather give that event its turn than rely on the order of calls.

The rule for who may edit has the widest hole. Of the five present rows, three use ControllerOperatingMode.Auto, and all three expect editable to be false: one because the second flag is FALSE, one because the grant has level 3 while the record asks for 5, and one because the grant is missing. The only row expecting true is in ManualReducedSpeed. An implementation that simply refuses every edit in Auto therefore passes all five, although the second flag evidently exists to permit changes there.

The new row "TRUE,TRUE,TRUE,100,0" in Auto with the plain grant closes that: it expects editable and resettable both true. Against the present rows the blanket refusal goes unseen; against this one it fails at once. A companion row gives the grant level 5 against a record asking for 3, and also expects true twice. Today the only row with a level on the grant expects a refusal, so code that rejected any grant carrying a level would pass as well.

Two further rows separate the causes of a refusal. With "FALSE,TRUE,TRUE,100,0" in Auto the row is locked by its first flag while the reset stays available, which the present rows show only in ManualFullSpeed. With the grant missing in ManualReducedSpeed, editing is refused but resetting is not; today the missing grant is tried only in Auto. I leave out a grant level exactly equal to the record's, because the present rows do not state that boundary clearly enough for me to fix it by guesswork.

The missing grant also deserves a check through the view itself. The rule rows say that a reset needs no write grant, yet no case carries that through to an actual write. I drop the grant first, then write 40 and open the robot view, and expect the Speed override row to be not editable with its reset button enabled. Confirming the question must still bring 100 into RAPID. The grant has to go before the view opens, so that the rows are built under it.

The record theory has the same one-sidedness on a smaller scale. Its limits are 10 and 50, and its reset values are 75 and 5 with the third flag TRUE, and 75 with it FALSE. Every value lies outside the limits, so nothing says that a good value is left alone. A reset value of 30 with the flag TRUE must come out as 30, and one sitting on the lower limit of 10 must come out as 10. With the flag FALSE, a value of 5 must stay 5; today a lower limit applied regardless of the flag would turn it into 10 unseen.

The same rows can carry the missing path combinations. At present the module and the task are either both empty or both given. Code that fell back to T_ROB1 whenever either field was empty would satisfy that. A record with MT_CELL and no task must give the T_ROB1 path that keeps MT_CELL, and a record with T_ROB2 and no module must keep T_ROB2 with an empty module. Combining these with the new reset values keeps the table at six rows instead of growing a second theory.

For the check box, one click expects FALSE in bCoolant. A handler that always wrote FALSE would satisfy it. A second click on the same box, expecting TRUE, is enough to show that the box really toggles and that its state follows the value it has just written. It belongs in the same test, since the second click only means something after the first. I fetch the row again for that click instead of holding on to it, in case the list rebuilds its items.

Two more cases in the robot view would mean four tests repeating the same three steps: open the view, select the Variables tab, find the list that holds Speed override. I put the tab selection and the search into one small helper that takes the opened view and a row description. It calls exactly what the tests call now, in the same order, so the number editor and the confirmed reset are opened as before. A helper for every view type would need a common parameter type, and I do not want to guess what the field lookup accepts, so this one stays with ViewRobotStation.

I considered turning the reset test into a theory over the answer and the expected value. It would be shorter, but it could not express the second attempt after a refusal, and that sequence is the interesting part. Separate tests also give a failure a name that says which promise broke. For the two rule tables the opposite holds: their rows differ only in data, so new rows are the natural form.

The summaries above both theories need care. One says that the reset value is 75 or 5, and the other that only ManualReducedSpeed with the plain grant makes a row editable. Both statements become false with the new rows, so they have to describe the wider tables. The existing rows keep their inputs and expectations, and no present assertion is weakened. If a new case fails, it points either at a real fault in the view or at a rule I have inferred wrongly from the present rows, and that should be settled before the expectation is touched.

@@ -28,9 +28,7 @@
         {
             Cell.Run(cell =>
             {
-                ViewRobotStation view = Cell.OpenRobotStation(cell.Start());
-                Cell.SelectTab(Cell.Field<TabControl>(view, "tabControl1"), "Variables");
-                VariableListView list = ListOf(Cell.Field<VariablePanel>(view, "_panVariables1"), "Speed override");
+                VariableListView list = RobotVariables(Cell.OpenRobotStation(cell.Start()), "Speed override");
 
                 TapValue(list, "Speed override");
                 NumEditor editor = Cell.Field<NumEditor>(list, "_numEditor");
@@ -50,12 +48,61 @@
                 // nSpeedOverride is written as 40 before the view opens, so the reset to 100 is a
                 // real change.
                 Cell.WriteRapid("T_ROB1", "MT_CELL", "nSpeedOverride", "40");
-                ViewRobotStation view = Cell.OpenRobotStation(cell.Start());
-                Cell.SelectTab(Cell.Field<TabControl>(view, "tabControl1"), "Variables");
-                VariableListView list = ListOf(Cell.Field<VariablePanel>(view, "_panVariables1"), "Speed override");
+                VariableListView list = RobotVariables(Cell.OpenRobotStation(cell.Start()), "Speed override");
 
                 // The reset button asks "Reset 'Speed override' to 100?" first, and only the Yes
                 // answer writes 100.
+                Cell.Click(Row(list, "Speed override").ResetButton);
+
+                Assert.Equal("Reset 'Speed override' to 100?", Cell.Answer("Yes"));
+                Assert.Equal("100", Cell.Rapid("T_ROB1", "MT_CELL", "nSpeedOverride"));
+                // The pump gives the list its turn to take in the written value.
+                Cell.Pump();
+                Assert.Equal("100", Row(list, "Speed override").SubItems[1].Text);
+            });
+        }
+
+        /// <summary>
+        /// The No answer leaves nSpeedOverride at 40, in RAPID and in the row. A second click asks
+        /// the same question again, and Yes then writes 100.
+        /// </summary>
+        [Fact]
+        public void ADeclinedResetKeepsTheValueAndCanBeAskedForAgain()
+        {
+            Cell.Run(cell =>
+            {
+                Cell.WriteRapid("T_ROB1", "MT_CELL", "nSpeedOverride", "40");
+                VariableListView list = RobotVariables(Cell.OpenRobotStation(cell.Start()), "Speed override");
+
+                Cell.Click(Row(list, "Speed override").ResetButton);
+
+                Assert.Equal("Reset 'Speed override' to 100?", Cell.Answer("No"));
+                Cell.Pump();
+                Assert.Equal("40", Cell.Rapid("T_ROB1", "MT_CELL", "nSpeedOverride"));
+                Assert.Equal("40", Row(list, "Speed override").SubItems[1].Text);
+
+                Cell.Click(Row(list, "Speed override").ResetButton);
+
+                Assert.Equal("Reset 'Speed override' to 100?", Cell.Answer("Yes"));
+                Assert.Equal("100", Cell.Rapid("T_ROB1", "MT_CELL", "nSpeedOverride"));
+            });
+        }
+
+        /// <summary>
+        /// Without the write grant the value can not be edited, but the reset button still works.
+        /// </summary>
+        [Fact]
+        public void TheResetButtonWritesTheResetValueWithoutTheWriteGrant()
+        {
+            Cell.Run(cell =>
+            {
+                // The grant is dropped before the view opens, so the rows are built without it.
+                cell.Edit("simulation.txt", "Grant = SYMERIA_VAR_WRITE\n", "");
+                Cell.WriteRapid("T_ROB1", "MT_CELL", "nSpeedOverride", "40");
+                VariableListView list = RobotVariables(Cell.OpenRobotStation(cell.Start()), "Speed override");
+
+                Assert.False(Row(list, "Speed override").IsEditable);
+                Assert.True(Row(list, "Speed override").ResetButton.Enabled);
                 Cell.Click(Row(list, "Speed override").ResetButton);
 
                 Assert.Equal("Reset 'Speed override' to 100?", Cell.Answer("Yes"));
@@ -77,6 +124,11 @@
                 Cell.Click(Row(list, "Coolant on").CheckBox);
 
                 Assert.Equal("FALSE", Cell.Rapid("T_ROB1", "MT_CELL", "bCoolant"));
+
+                // A second click toggles the variable back to TRUE.
+                Cell.Click(Row(list, "Coolant on").CheckBox);
+
+                Assert.Equal("TRUE", Cell.Rapid("T_ROB1", "MT_CELL", "bCoolant"));
             });
         }
 
@@ -128,14 +180,18 @@
         #region Rules
 
         /// <summary>
-        /// The record carries 10 and 50 as its limits, three flags and 75 or 5 as its reset value.
-        /// Empty module and task fields give a T_ROB1 path with an empty module. With the reset
-        /// button flag TRUE, 75 becomes 50 and 5 becomes 10; with it FALSE, 75 is kept.
+        /// The record carries 10 and 50 as its limits, three flags and then its reset value. An
+        /// empty task field gives a T_ROB1 path and an empty module field an empty module, each
+        /// without touching the other. With the reset button flag TRUE, 75 becomes 50 and 5 becomes
+        /// 10, while 30 and the limit 10 are kept; with it FALSE, 75 and 5 are kept.
         /// </summary>
         [Theory]
         [InlineData("[\"Speed\",\"nSpeedOverride\",\"\",\"\",10,50,TRUE,FALSE,TRUE,75,0]", "[T_ROB1\\\\nSpeedOverride]", 50)]
         [InlineData("[\"Speed\",\"nSpeedOverride\",\"MT_CELL\",\"T_ROB2\",10,50,TRUE,FALSE,TRUE,5,0]", "[T_ROB2\\MT_CELL\\nSpeedOverride]", 10)]
         [InlineData("[\"Speed\",\"nSpeedOverride\",\"\",\"\",10,50,TRUE,FALSE,FALSE,75,0]", "[T_ROB1\\\\nSpeedOverride]", 75)]
+        [InlineData("[\"Speed\",\"nSpeedOverride\",\"MT_CELL\",\"\",10,50,TRUE,FALSE,TRUE,30,0]", "[T_ROB1\\MT_CELL\\nSpeedOverride]", 30)]
+        [InlineData("[\"Speed\",\"nSpeedOverride\",\"\",\"T_ROB2\",10,50,TRUE,FALSE,TRUE,10,0]", "[T_ROB2\\\\nSpeedOverride]", 10)]
+        [InlineData("[\"Speed\",\"nSpeedOverride\",\"\",\"\",10,50,TRUE,FALSE,FALSE,5,0]", "[T_ROB1\\\\nSpeedOverride]", 5)]
         public void ARecordFallsBackToItsTaskAndClampsTheResetValueOfAResetButton(string record, string path, double resetValue)
         {
             Cell.Run(cell =>
@@ -149,8 +205,10 @@
 
         /// <summary>
         /// The flags string fills the three bools, the reset value 100 and the last number of the
-        /// record. writeLevel is appended to the grant line, and null drops the grant. Only
-        /// ManualReducedSpeed with the plain grant makes the row editable.
+        /// record. writeLevel is appended to the grant line, and null drops the grant. The row is
+        /// editable with the first flag TRUE and a grant of a sufficient level, in Auto only if the
+        /// second flag is TRUE too. The reset needs neither the first flag nor the grant, but in
+        /// Auto it needs the second flag as well.
         /// </summary>
         [Theory]
         [InlineData("TRUE,FALSE,TRUE,100,0", ControllerOperatingMode.Auto, "", false, false)]
@@ -158,6 +216,10 @@
         [InlineData("FALSE,TRUE,TRUE,100,0", ControllerOperatingMode.ManualFullSpeed, "", false, true)]
         [InlineData("TRUE,TRUE,TRUE,100,5", ControllerOperatingMode.Auto, " 3", false, true)]
         [InlineData("TRUE,TRUE,TRUE,100,0", ControllerOperatingMode.Auto, null, false, true)]
+        [InlineData("TRUE,TRUE,TRUE,100,0", ControllerOperatingMode.Auto, "", true, true)]
+        [InlineData("TRUE,TRUE,TRUE,100,3", ControllerOperatingMode.Auto, " 5", true, true)]
+        [InlineData("FALSE,TRUE,TRUE,100,0", ControllerOperatingMode.Auto, "", false, true)]
+        [InlineData("TRUE,FALSE,TRUE,100,0", ControllerOperatingMode.ManualReducedSpeed, null, false, true)]
         public void ARowIsEditableAndResettableByGrantRecordUserLevelAndMode(string flags, ControllerOperatingMode mode, string writeLevel, bool editable, bool resettable)
         {
             Cell.Run(cell =>
@@ -192,6 +254,14 @@
                 record.FillFromString(text);
                 return new StationVariable("T_ROB1", record);
             }
+        }
+
+        /// <summary>Selects the Variables tab of the robot view and returns the list with that row.</summary>
+        private static VariableListView RobotVariables(ViewRobotStation view, string description)
+        {
+            // The tab is selected before the panel is searched, as the operator gets to the rows.
+            Cell.SelectTab(Cell.Field<TabControl>(view, "tabControl1"), "Variables");
+            return ListOf(Cell.Field<VariablePanel>(view, "_panVariables1"), description);
         }
 
         /// <summary>The list of the panel that shows the row with that description.</summary>
